Logic units on a cell or wall can only come from the part's JSON when it is loaded. Editor tools or game logic that want to attach a new unit to an existing part, or take one off, must reach into the raw list and repeat the creation step themselves. Parts should offer a supported way to add a unit from its JSON and to remove one at runtime. Added units must behave exactly like loaded ones.

Today the only way a unit gets into `mLogicUnitList` is the loop in `Deserialize`. It walks the "LogicUnits" array and appends whatever `AmazeLogicUnitBase.CreateLogicUnit(this, item)` returns. After that the list is reachable only through the `LogicUnitList` getter. So code that wants to change the units of a live part has to call the factory itself with the right owner and then push into the raw list. Removing a unit works the same way. Nothing in the part states what such a change means for message delivery or for saving.

I want two public members on the part. `AddLogicUnit(JObject)` builds the unit through `CreateLogicUnit` with `this` as owner, appends it and returns it. `RemoveLogicUnit(AmazeLogicUnitBase)` drops a unit and reports whether it was there. I make the loading loop call `AddLogicUnit` as well, so units loaded with the part and units added later share one creation path. That removes the risk of the two paths drifting apart.

I keep `AddLogicUnit` non-virtual on purpose. The constructor calls the virtual `Deserialize`, which runs before any subclass constructor body. If the loop went through an overridable method, a subclass override could run against half-built state. I also considered letting callers keep using the list directly, since the getter is already public. But that leaves the owner argument to the caller and gives no single place to reason about. I leave the getter as it is so nothing that reads it breaks.

Behaviour follows from the existing code rather than from new rules. `RcvMsg` still delivers to the first unit whose `Id` matches `msg.UnitId`. An added unit sharing an Id with an earlier one therefore still gets nothing, and I say so in its doc comment. Serialize writes units in list order, so an added unit is written after the loaded ones and comes back in that position on the next load. If removal empties the list, the existing `Count > 0` check means "LogicUnits" is simply not written. Removal is by reference through `List.Remove`, so passing a unit from another part, or null, returns false and changes nothing. AmazeCell and AmazeWall override `Deserialize` and call into the base or replace it. Loading still creates units in array order through the same factory, so their behaviour is unchanged, and the comment about array order stays true.

A test should load a part with one unit, add a second from a JObject, and check two things. Serialize should emit a "LogicUnits" array of length 2 with the new object last, and a message with the new unit's Id should reach it. For example, a part loaded with units A and then B serializes as [A, B]. After `AddLogicUnit(C)` it serializes as [A, B, C]. After `RemoveLogicUnit` on A it serializes as [B, C], and a message addressed to A reaches no unit. Removing every unit should yield JSON with only "Loc" and "Bg".

@@ -69,6 +69,27 @@
             if (item != null) item.RcvMsg(msg);
         }
 
+        /// <summary>
+        /// Creates a unit from rawData through CreateLogicUnit, owned by this part, and appends it,
+        /// so it receives messages and is written by Serialize like a unit loaded with the part.
+        /// A unit whose Id matches an earlier one still gets no messages.
+        /// </summary>
+        public AmazeLogicUnitBase AddLogicUnit(JObject rawData)
+        {
+            AmazeLogicUnitBase unit = AmazeLogicUnitBase.CreateLogicUnit(this, rawData);
+            mLogicUnitList.Add(unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Drops the given unit so it no longer receives messages and is left out of Serialize.
+        /// Returns false when the unit does not belong to this part.
+        /// </summary>
+        public bool RemoveLogicUnit(AmazeLogicUnitBase unit)
+        {
+            return mLogicUnitList.Remove(unit);
+        }
+
 
         #region 实现IJsonValueSerializable接口
         public virtual void Deserialize(JObject rawData)
@@ -83,7 +104,7 @@
             {
                 foreach (JObject item in logicUnitList)
                 {
-                    mLogicUnitList.Add(AmazeLogicUnitBase.CreateLogicUnit(this, item));
+                    AddLogicUnit(item);
                 }
             }
         }
